The program can only take its reference databases from the one data file shipped in its own folder. A user with reference data for another region or price level can replace databases only one at a time within a project, and the global technical data not at all. Users should be able to choose another complete reference data file for the whole program, see which file is in use, and go back to the shipped one. A file lacking any database must be refused, naming what is missing and leaving the current data in use. Databases carried by a project still come first.

The databases the program opens by itself all come through Open, which loads one file the first time anything is asked for: FileName combined with the base directory of the application domain. The loaded root then stays in _root for the life of the process. Nothing on that path can be told to look elsewhere, so the reference data is tied to the installation folder.

There is already one way round this, but it works at another level. A project can carry its own databases, and Get looks in _projectDatabases before it falls back to Open. That suits a single database adjusted for a single project. It is a poor fit for somebody who holds a whole set of data for another region, because each database has to be brought in separately and again for every project.

It also cannot reach everything. TechnicalGlobal has only a getter, and that getter calls Open directly, so no project database ever stands in for it. The pipeline installation time and the sales gas factor both read from it, so a complete alternative data set is out of reach today unless somebody overwrites the shipped file in the program folder.

I could give TechnicalGlobal a setter and route it through Get. That is small, but it would put the global data into the project dictionary, which the project writer saves, so project files would begin to hold a fifth database. It would also still leave the user replacing things one by one. The need is about where the shipped set comes from, so the choice belongs underneath the project layer, at the point where Open decides which file to load.

So I keep the path of the chosen file in a static field next to _root, null while the shipped file is in use. DataFile gives the chosen path or, failing that, the same combination of base directory and FileName that Open uses now. Open loads DataFile. With nothing chosen, the path is the one used today and the file is still read only when first needed. FileName keeps its value, and only its comment has to say that it names the shipped file.

UseDataFile makes the choice. The order inside it matters: it loads the new file into a local variable, checks it, and only then assigns both fields. If the file does not exist or is not well-formed XML, the exception from XElement.Load leaves the method before either field changes, and the program carries on with the data it had. Assigning first and loading lazily would be shorter, but a bad choice would then surface later, in the middle of some calculation that merely asks for a cost.

The check is for completeness. A file could be accepted with some databases absent and the shipped ones filling the gaps, but that would quietly mix costs from one set with technical data from another, and nobody looking at a result could tell. I prefer to refuse the file and name every missing database at once, so the user can mend it in one go. That needs a list of the names the program asks for, which I keep as a private array holding the same five strings the properties use.

An example of a refusal: regional.xml holds TechnicalOnshore, CostOnshore, Cost and Technical but no TechnicalGlobal. Today Read can fetch any of those four from it, while TechnicalGlobal goes on coming from ReferenceData.xml whatever the user does. With the new method, UseDataFile("regional.xml") throws InvalidDataException with the text "Databases not in regional.xml: TechnicalGlobal." and DataFile still gives the path it gave before the call.

An example of success: the same file with all five databases, chosen while the current directory is D:\Data. DataFile then returns D:\Data\regional.xml and TechnicalGlobal comes from that file. I take the full path at the moment of choosing, so what DataFile reports does not shift if the current directory later changes. The refusal message keeps the name as the caller gave it, as Read does in its own message.

Null means going back to the shipped file, in keeping with the database properties, where setting null drops the project's own database. In that case both fields are cleared, and Open reads the shipped file again at the next request. The existing callers that set Technical and Cost to null keep working, and what they fall back to is now whichever data file is in use. The comments that speak of the shipped databases as the only fallback have to change with that.

Looking a database up by name now happens in three places: Read, Open and the completeness check. I put the query into one small helper that returns null when nothing matches, so the check accepts exactly what the later lookup finds, including the exact, case-sensitive comparison of the name attribute. Read and Open keep their own null tests and exceptions. Read's message is untouched; Open's names the chosen file if there is one and otherwise FileName, so the text for the shipped file is the same as now.

Choosing a file does not touch _projectDatabases, so an open project that carries its own Cost still gets it. Readers that have already been handed out are not affected either: the opex code keeps its readers in fields, so an object built before the switch goes on with the old data. Whoever offers the choice to the user therefore probably has to recalculate afterwards, and I say in the comment that the choice applies to databases asked for from then on.

I leave the format version to the caller. The project database editor already compares a database's version with FormatVersion and lets the user decide whether to go on, so refusing outright here would be stricter than the program is elsewhere, and this class has no means of asking. A caller can open a database with Read before choosing the file and make the same comparison. The comment on the method says so, because otherwise it would be easy to assume the check is made.

A test should first pin the default: with nothing chosen, DataFile ends in ReferenceData.xml and the databases open as before. Then a complete file should serve all five properties, a project database should still win over it, and null should bring the shipped data back. For the failures, a file lacking two databases should name both in one message, and after that or a malformed file, DataFile and the values read should be those from before the attempt. The state is static, so each test has to finish by passing null.

@@ -8,13 +8,13 @@
 namespace RalnoTo.Questor.DataAccess
 {
 	/// <summary>
-	/// Opens the program's reference databases. They ship together as one data file in the
-	/// program's folder.
+	/// Opens the program's reference databases. They come together from one data file: the one
+	/// shipped in the program's folder, or another one chosen in its place.
 	/// </summary>
 	public static class JetDBReader
 	{
 		/// <summary>
-		/// The data file, found in the folder the program runs from.
+		/// The shipped data file, found in the folder the program runs from.
 		/// </summary>
 		public const string FileName = "ReferenceData.xml";
 
@@ -23,16 +23,37 @@
 		/// </summary>
 		public const int FormatVersion = 1;
 
+		/// <summary>
+		/// The databases a data file must hold to serve the whole program.
+		/// </summary>
+		private static readonly string[] _databaseNames =
+		{
+			"TechnicalOnshore",
+			"CostOnshore",
+			"Cost",
+			"Technical",
+			"TechnicalGlobal"
+		};
+
+		/// <summary>
+		/// The content of the data file in use, null until a database is first asked for.
+		/// </summary>
 		private static XElement _root;
 
 		/// <summary>
-		/// The databases the open project carries in place of the shipped ones, by name.
+		/// The full path of the data file chosen in place of the shipped one, null while the
+		/// shipped one is in use.
+		/// </summary>
+		private static string _chosenFile;
+
+		/// <summary>
+		/// The databases the open project carries in place of those of the data file, by name.
 		/// </summary>
 		private static readonly Dictionary<string, DBReader> _projectDatabases = new Dictionary<string, DBReader>();
 
 		/// <summary>
 		/// The onshore technical database: the open project's own where it carries one, else the
-		/// shipped one. Set to null, the shipped one is read again.
+		/// one of the data file in use. Set to null, the one of the data file is read again.
 		/// </summary>
 		public static DBReader TechnicalOnshore
 		{
@@ -62,11 +83,20 @@
 		}
 
 		/// <summary>
-		/// The technical data that holds everywhere.
+		/// The technical data that holds everywhere. It always comes from the data file in use,
+		/// never from the open project.
 		/// </summary>
 		public static DBReader TechnicalGlobal
 		{
 			get { return Open("TechnicalGlobal"); }
+		}
+
+		/// <summary>
+		/// The full path of the data file in use: the chosen one, else the shipped one.
+		/// </summary>
+		public static string DataFile
+		{
+			get { return _chosenFile ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName); }
 		}
 
 		/// <summary>
@@ -93,7 +123,7 @@
 		/// <exception cref="InvalidDataException">The file lacks the database.</exception>
 		public static DBReader Read(string fileName, string name)
 		{
-			XElement database = XElement.Load(fileName).Elements("Database").FirstOrDefault(e => (string)e.Attribute("name") == name);
+			XElement database = FindDatabase(XElement.Load(fileName), name);
 			if (database == null)
 			{
 				throw new InvalidDataException("Database " + name + " is not in " + fileName + ".");
@@ -102,11 +132,49 @@
 		}
 
 		/// <summary>
+		/// Takes the databases asked for from now on from another data file laid out as the
+		/// program's own, or from the shipped one again if the file name is null. Databases the
+		/// open project carries still come first. A file that cannot be used leaves the present
+		/// one in use.
+		/// </summary>
+		/// <remarks>
+		/// The format of the databases is not checked against <see cref="FormatVersion"/>; that is
+		/// left to the caller.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">The file lacks one or more databases.</exception>
+		public static void UseDataFile(string fileName)
+		{
+			if (fileName == null)
+			{
+				_chosenFile = null;
+				_root = null;
+				return;
+			}
+			string path = Path.GetFullPath(fileName);
+			XElement root = XElement.Load(path);
+			string[] missing = _databaseNames.Where(n => FindDatabase(root, n) == null).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new InvalidDataException("Databases not in " + fileName + ": " + string.Join(", ", missing) + ".");
+			}
+			_chosenFile = path;
+			_root = root;
+		}
+
+		/// <summary>
 		/// The databases the open project carries, by name, as its file keeps them.
 		/// </summary>
 		internal static IDictionary<string, DBReader> ProjectDatabases
 		{
 			get { return _projectDatabases; }
+		}
+
+		/// <summary>
+		/// The database of the name under the root of a data file, null if there is none.
+		/// </summary>
+		private static XElement FindDatabase(XElement root, string name)
+		{
+			return root.Elements("Database").FirstOrDefault(e => (string)e.Attribute("name") == name);
 		}
 
 		private static DBReader Get(string name)
@@ -131,12 +199,12 @@
 		{
 			if (_root == null)
 			{
-				_root = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName));
-			}
-			XElement database = _root.Elements("Database").FirstOrDefault(e => (string)e.Attribute("name") == name);
+				_root = XElement.Load(DataFile);
+			}
+			XElement database = FindDatabase(_root, name);
 			if (database == null)
 			{
-				throw new InvalidDataException("Database " + name + " is not in " + FileName + ".");
+				throw new InvalidDataException("Database " + name + " is not in " + (_chosenFile ?? FileName) + ".");
 			}
 			return new DBReader(database);
 		}
